The loading animation in StartupWindow is unreliable. It only starts when Show is called through the StartupWindow type, its first picture waits for the first timer tick, and it freezes whenever startup work holds the UI thread. Every tick also leaves an undisposed bitmap behind. The animation should run whenever the window is visible, however it was shown, begin at once with the first picture each time the window appears, and stop while hidden. Startup code needs a public UpdateProgress() to call between steps on the UI thread, harmless once the window is closed. Existing Show calls must keep working.

The animation hangs on one method. StartupWindow declares `public new void Show()`, which calls `base.Show()` and then starts `myTimer`. Because that method hides the inherited one instead of overriding it, the comment above it has to warn that a call through a base-class reference leaves the timer idle. The same is true of ShowDialog and of setting Visible, since neither goes through the hiding method. A window shown in any of those ways displays a still picture for its whole life.

The second weakness is timing. `TimerEventProcessor` is the only code I see assigning frames to the picture, and it first runs one `animationInterval`, 500 milliseconds, after the timer starts. For that half second the picture box holds whatever its layout gives it, probably nothing or a static image. On a startup window, which may live for only a few seconds, that is a noticeable share of the time.

The third is more basic. A Windows Forms Timer raises Tick only when the UI thread processes messages. Program.cs creates the window in a using block and calls Show, which is modeless, so control returns to the caller straight away. The startup work that follows probably runs on that same thread, though this still has to be checked. If it does, no tick is delivered while the work runs, and the animation stands still exactly when it is meant to show that something is happening.

The last one is a resource matter. Reading an entry of `ProgressImageList.Images` does not hand back a stored object; ImageList builds a new Bitmap on every read. The tick handler assigns that bitmap to the picture box and drops the previous one without disposing it. One minute of ticks therefore creates 120 bitmaps, and all of them wait for the finalizer to release their GDI+ memory.

For starting and stopping, I tie the timer to visibility by overriding `OnVisibleChanged`. Every way of showing a form passes through that method, including Show through a base reference, ShowDialog and Visible. Hiding passes through it as well, so the timer no longer runs behind a hidden window. Keeping the hiding Show and adding a similar ShowDialog would only lengthen the list of entry points to remember. With the override in place the hiding method has no job left, and `startupWindow.Show()` in Program.cs binds to the inherited method that it already calls today.

For the frames, I read the image list once into an array while the window is being constructed, show those same objects repeatedly, and dispose them with the window. The alternative is to dispose the previous picture on every tick, but the first picture replaced may be one that the layout supplied, and the window should not dispose something it did not create. An array also gives a natural wrap point: the length replaces the literal 8, so the cycle follows the number of images in the list.

For the blocked thread, I considered moving the animation to a thread of its own, but controls belong to the thread that created them, and a second message loop is a lot of machinery for a small picture. Calling Application.DoEvents from the window is worse, because it would let arbitrary input and events run in the middle of startup. A public `UpdateProgress` is narrower. It moves the picture on if a frame is due and asks only the picture box to paint, through its Update method. It dispatches no queued input.

`UpdateProgress` has to respect the pace, or a caller with many short steps would make the picture race. A Stopwatch therefore measures how long the current frame has been up, and the method advances only when at least `animationInterval` has passed. When it does advance, it also restarts the timer. Otherwise an overdue tick, delivered as soon as messages flow again, would follow immediately and skip through a frame. The tick handler itself does not consult the clock: a tick that arrives a millisecond early would be refused, and that frame would stay up for twice the interval.

Take a window shown at time zero with messages flowing freely. Under the present lines the tick at 500 ms shows image 0, the one at 1000 ms shows image 1, the one at 4500 ms shows image 8, and the one at 5000 ms returns to image 0. Under the new lines image 0 appears at time zero, image 1 at 500 ms, image 8 at 4000 ms, and image 0 again at 4500 ms. The order and the pace are the same; only the empty first interval is gone.

Now take startup work in steps of 200 ms that never lets messages through. Today no tick arrives, so the picture never changes. With a call to `UpdateProgress` after each step, the calls at 200 and 400 ms find the frame too young and leave it alone, and the call at 600 ms moves from image 0 to image 1 and paints it. With 700 ms steps every call advances by exactly one image. I do not try to catch up on missed frames, because a jump tells the user nothing more than a single step does.

Cancelling matters here, because the user can close the window while startup code still holds a reference to it. Closing a modeless form disposes it, so `UpdateProgress` must then do nothing. It checks `myTimer.Enabled` first, which is false before the window is shown, while it is hidden and after it is released. `StartAnimation` similarly returns when the frame array is null, which covers a visibility change that arrives before construction finishes or after release. `StopAnimation` tolerates a missing timer for the same reason.

Release order needs care. `ReleaseResources` currently disposes the container and then stops the timer, which it never disposes because the timer is not registered there. I create the timer with `components`, so the container disposes it, and I stop it first so that nothing can ask for a released frame. The picture box lets go of its image before the frames are disposed. The constructor's failure path also needs attention: it calls `base.Dispose(true)`, which bypasses `ReleaseResources`. Once the window owns frames during construction, that path has to go through the window's own Dispose, and the null checks make this safe for a half-built form.

Two differences are visible to callers. A window that is hidden and shown again starts from the first image, whereas today the index simply carries on. That seems right, since a new appearance is a new animation. The timer also rests while the window is hidden. `UpdateProgress` is opt-in, so Program.cs behaves as before until someone places calls between its steps. I also skip starting the animation in design mode, because visibility changes happen in a designer too.

Tests should pin down the entry points first: the animation runs after Show through a Form reference and after setting Visible, and the first image is present as soon as the window is visible. They should check that hiding stops it and that showing again returns to the first image. For `UpdateProgress`, a call right after showing changes nothing, a call after a sleep longer than 500 ms advances one image, and a call after Close does not throw. A full cycle should bring back the same Image instance, which shows that frames are reused rather than rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Pelvitia.PC.MediaSurfing.CommonControls;
@@ -24,6 +25,17 @@
 
 		private int m_imageNum;
 
+		/// <summary>
+		/// The animation frames, read once from ProgressImageList. The list builds a new bitmap on
+		/// every read, so this window owns these and disposes them.
+		/// </summary>
+		private Image[] m_progressFrames;
+
+		/// <summary>
+		/// Measures how long the current frame has been on display.
+		/// </summary>
+		private Stopwatch m_frameClock;
+
 		private Timer myTimer;
 
 		private static readonly int animationInterval = 500;
@@ -37,6 +49,7 @@
 			{
 				InitializeComponent();
 				BindVersionInfo(new VersionInfo());
+				CreateAnimation();
 				if (base.DesignMode)
 				{
 					created = true;
@@ -49,33 +62,79 @@
 			{
 				if (!created)
 				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This hides the base Show with new, so calling Show through a base-class reference skips
-		/// starting the animation timer.
-		/// </summary>
-		public new void Show()
-		{
-			base.Show();
-			myTimer.Start();
+					// Not base.Dispose: the animation frames and components must be released too.
+					Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the loading animation moving while startup work holds the UI thread, where the
+		/// timer cannot tick. Call it on the UI thread between steps. It advances at most one frame,
+		/// and only when the current one has been shown for the full interval. It does nothing while
+		/// the window is hidden or after it has been closed.
+		/// </summary>
+		public void UpdateProgress()
+		{
+			if (!myTimer.Enabled)
+			{
+				return;
+			}
+			if (m_frameClock.ElapsedMilliseconds >= animationInterval)
+			{
+				ShowFrame(m_imageNum + 1);
+				// Restart the interval, so that an overdue tick does not skip this frame.
+				myTimer.Stop();
+				myTimer.Start();
+			}
+			ProgressPictureBox.Update();
+		}
+
+		/// <summary>
+		/// Runs the animation exactly while the window is visible, however it was shown or hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && !base.DesignMode)
+			{
+				StartAnimation();
+			}
+			else
+			{
+				StopAnimation();
+			}
 		}
 
 		private void ReleaseResources()
 		{
+			// Stop first, so that no tick can ask for a frame that has been disposed.
+			StopAnimation();
+			ReleaseProgressFrames();
+			// The timer is registered in components and is disposed with it.
 			System.ComponentModel.IContainer container = components;
 			if (container != null)
 			{
 				container.Dispose();
 			}
-			// The timer is not registered in components, so it has to be stopped separately here.
-			Timer timer = myTimer;
-			if (timer != null && timer.Enabled)
-			{
-				myTimer.Stop();
+		}
+
+		private void ReleaseProgressFrames()
+		{
+			Image[] frames = m_progressFrames;
+			if (frames == null)
+			{
+				return;
+			}
+			m_progressFrames = null;
+			ProgressPictureBox.Image = null;
+			foreach (Image frame in frames)
+			{
+				// Entries stay null when reading the frames failed part way.
+				if (frame != null)
+				{
+					frame.Dispose();
+				}
 			}
 		}
 
@@ -151,8 +210,18 @@
 		private void BindVersionInfo(VersionInfo versionInfo)
 		{
 			VersionInfoBindingSource.DataSource = versionInfo;
+		}
+
+		private void CreateAnimation()
+		{
 			m_imageNum = 0;
-			myTimer = new Timer();
+			m_frameClock = new Stopwatch();
+			m_progressFrames = new Image[ProgressImageList.Images.Count];
+			for (int i = 0; i < m_progressFrames.Length; i++)
+			{
+				m_progressFrames[i] = ProgressImageList.Images[i];
+			}
+			myTimer = new Timer(components);
 			myTimer.Tick += new System.EventHandler(TimerEventProcessor);
 			myTimer.Interval = animationInterval;
 		}
@@ -171,17 +240,48 @@
 		}
 
 		/// <summary>
-		/// Each tick shows the current frame and then advances the index. After frame 8 the index
-		/// becomes 9, which resets it to 0, matching the nine keyed images.
+		/// Shows the first frame at once and lets the timer supply the following ones.
+		/// </summary>
+		private void StartAnimation()
+		{
+			// There are no frames before construction has finished or after they were released.
+			if (m_progressFrames == null || myTimer.Enabled)
+			{
+				return;
+			}
+			ShowFrame(0);
+			myTimer.Start();
+		}
+
+		private void StopAnimation()
+		{
+			if (myTimer != null)
+			{
+				myTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Each tick moves on to the frame after the one on display.
 		/// </summary>
 		private void TimerEventProcessor(object myObject, System.EventArgs myEventArgs)
 		{
-			ProgressPictureBox.Image = ProgressImageList.Images[m_imageNum];
-			m_imageNum++;
-			if (m_imageNum > 8)
-			{
-				m_imageNum = 0;
-			}
+			ShowFrame(m_imageNum + 1);
+		}
+
+		/// <summary>
+		/// Puts a frame on display and restarts its clock. An index past the last frame wraps to 0.
+		/// </summary>
+		private void ShowFrame(int imageNum)
+		{
+			if (imageNum >= m_progressFrames.Length)
+			{
+				imageNum = 0;
+			}
+			m_imageNum = imageNum;
+			ProgressPictureBox.Image = m_progressFrames[m_imageNum];
+			m_frameClock.Reset();
+			m_frameClock.Start();
 		}
 
 		private void InitializeSkin()
